Team role assignment only ever reads the first page of its queries. Both the query for teams that still lack the role and the query for the role copies ask for 5000 records on page 1 and never follow later pages. On an organisation with more teams than that, the remaining teams never get their business unit's role, and nothing in the run shows it. The same holds for role copies beyond the first page. Every page of both queries should be read, so all eligible teams are handled and the progress total reflects them.

SetTeamRole builds a QueryExpression on team with a left outer join to teamroles, limited to the matched role ids, plus a null test on teamroles.teamroleid. Together these work as an anti-join. Its PageInfo asks for Count 5000, PageNumber 1 and no paging cookie. The query goes through one call to _connection.ExecuteRetrieveMultiple, and whatever that returns is the whole work list: _tracker.Total is set from teamsResult.Entities.Count and the foreach walks those entities. Nothing looks at MoreRecords or PagingCookie on the result. GetCrmToOnlineRoles has the same shape. It uses one ExecuteRetrieveMultiple with Count 5000 on page 1, and its result becomes the role list that every team's business unit is matched against.

The gap is plain. If more than 5000 teams lack the role, only the first 5000 rows are ever associated. The rest are silently left out. The tracker's total is also set from that truncated count, so the run looks complete when it is not.

Take 7,200 teams that lack the role. Today one call returns 5000 entities with MoreRecords true, _tracker.Total becomes 5000, 5000 associations start, and 2,200 teams stay without a role. With the fix, page 1 returns 5000 with MoreRecords true and page 2 returns 2,200 with MoreRecords false. The combined collection has 7,200 entities, _tracker.Total is 7,200, and every team whose business unit has a role copy gets an association. With 300 teams a single page comes back with MoreRecords false, and the outcome equals today's.

The role side matters less but has the same flaw. There is one role copy per business unit. An organisation with more than 5000 business units would lose the copies past page 1, and teams in those units would be skipped as "no CTO Role for this Business Unit". Reading all pages there too makes the per-team lookup complete.

I want one private helper that takes a QueryExpression and returns an EntityCollection holding every page. It resets PageNumber to 1 and PagingCookie to null. Then it loops: call ExecuteRetrieveMultiple, collect the entities, and if MoreRecords is false stop. Otherwise it increments PageNumber and copies the returned PagingCookie into the query. It returns new EntityCollection(list) with EntityName taken from the query. Both callers only use .Entities, and GetCrmToOnlineRoles also checks .Entities.Count, so returning an EntityCollection keeps both call sites and the empty-result check working unchanged. ExecuteRetrieveMultiple is probably typed to return EntityCollection, since its results are used through .Entities and handed straight to Tracing. The helper relies on that.

The code itself suggests another route: Process already loads all teams through _connection.RetrieveRecords(QueryType.All, "team", null, HandleRetryExecution), which probably pages internally. But that call takes a query type, an entity name, one further argument and a retry handler, and as used here it offers no way to pass the link entity with its LinkCriteria and the null test. Dropping the anti-join would mean loading every team, then every teamroles row, and comparing them in memory. That costs much more and changes what the query means. Keeping the QueryExpression and paging it directly keeps the server-side filter.

The order of paging and associating matters. The anti-join's result set shrinks as teams gain the role. If associations started while later pages were still being read, the set being paged would change under the query. Page-number or cookie paging could then skip or repeat rows, depending on how the cookie positions itself, which is probably by the primary key. So all pages are collected first and only then do the associations start. That is also what lets _tracker.Total be set once to the real number before any increment happens. The existing comment that only teams reaching an association advance the tracker stays true. Skipped teams still do not advance it.

A team should not appear twice across page boundaries. If it did, the second association would probably fault on the existing link and show up as a traced error, and it would also inflate the total. The helper therefore keeps a HashSet of ids and adds each entity only once. For the role query this changes nothing, because role ids are unique there anyway.

The page size stays 5000, the server maximum for one page, so existing PageInfo blocks need no change. Only their meaning needs a comment: Count is now the page size, not a cap. I put a short note next to the team query's PageInfo. The GetCrmToOnlineRoles summary and the file header also gain a mention that every page is read, so the comments match the behaviour.

Edge cases. A result with MoreRecords true but no cookie still advances by PageNumber, which the platform also supports. An empty first page yields an empty collection. For roles, that still reaches the existing Count <= 0 check and throws "No CrmToOnlineRole was found on Receiving CRM" exactly as before. For teams, it leaves the total at 0 and WhenAll on an empty list. The teamtype condition is added to teamsQuery.Criteria before the helper is called, so it applies on every page. HandleRetryExecution is passed through unchanged on each page call, so retries stay per request.

Tracing follows the file's pattern: Start and End at level 1 with TracingCategory.Timing, and each page's result at level 3 with TracingCategory.Values. The former single teamsResult and roleresult traces at levels 2 and 3 remain on the combined collections.

Callers construct SetTeamRoles with a connection and a name for the pre and post runs and call Process. Neither the constructor nor the public SetTeamRole signature changes, and Name is still set from the argument. The only outward difference is that more teams get associated, and the tracker total can exceed 5000 when the data does.

A test should fake ExecuteRetrieveMultiple to return two team pages: 5000 entities with MoreRecords true and a cookie, then 2 entities with MoreRecords false. It should assert the second call carries PageNumber 2 and that cookie, and that 5002 associations are issued with Total 5002. Another case should return one id on both pages and check it is associated once. A third should return an empty role result and confirm the existing exception still comes out of Process before the team query in SetTeamRole.

@@ -2,6 +2,8 @@
  * Gives each team on the target connection that lacks it the fixed role copy belonging to the
  * team's business unit. Process loads all teams to set a provisional total, then calls
  * SetTeamRole. SetTeamRole gets the matching roles, queries the teams linked to none of them,
+ * reading every page of both queries before any association starts, so no team or role beyond
+ * the first page is left out,
  * picks for each team the role in its business unit and starts one associate task per team. Each
  * association runs concurrently, and a continuation traces any failure and advances the tracker,
  * so Task.WhenAll finishes without throwing for failed associations. Finding no matching role
@@ -99,6 +101,8 @@
                         new ConditionExpression("teamroleid", ConditionOperator.Null){EntityName = "teamroles"}
                     }
                 },
+                // Count is the page size, not a cap: every page is read before any association
+                // starts, so teams gaining the role do not shift the pages still to be read.
                 PageInfo =
                 {
                     Count = 5000,
@@ -116,7 +120,7 @@
             }
 
             Tracing.Trace("teamsQuery", 2, TracingCategory.Values, Name, teamsQuery);
-            var teamsResult = await _connection.ExecuteRetrieveMultiple(teamsQuery, HandleRetryExecution);
+            var teamsResult = await RetrieveAllPages(teamsQuery);
             Tracing.Trace("teamsResult", 2, TracingCategory.Values, Name, teamsResult);
             // Only teams that reach an association advance the tracker; skipped teams never do.
             _tracker.Total = teamsResult.Entities.Count;
@@ -167,7 +171,8 @@
 
         /// <summary>
         /// The same OR query on roleid and parentrootroleid as used for removal, also reading
-        /// businessunitid, which the per-team role lookup needs.
+        /// businessunitid, which the per-team role lookup needs. Every page is read, so role
+        /// copies of all business units are matched, not only those on the first page.
         /// </summary>
         private async Task<EntityCollection> GetCrmToOnlineRoles()
         {
@@ -204,7 +209,7 @@
                 }
             };
             Tracing.Trace("roleQuery", 3, TracingCategory.Values, Name, roleQuery);
-            var roleresult = await _connection.ExecuteRetrieveMultiple(roleQuery, HandleRetryExecution);
+            var roleresult = await RetrieveAllPages(roleQuery);
             Tracing.Trace("roleresult", 3, TracingCategory.Values, Name, roleresult);
 
             // Throwing here stops SetTeamRole before any team query or association.
@@ -216,5 +221,45 @@
             Tracing.Trace("End", 1, TracingCategory.Timing, Name);
             return roleresult;
         }
+
+        /// <summary>
+        /// Executes the query page by page until no more records are reported and returns all
+        /// entities of all pages in one collection. Paging starts at page 1 without a cookie;
+        /// each further page uses the next page number and the cookie of the page before.
+        /// An entity whose id was already collected on an earlier page is not added again, so
+        /// the returned count equals the number of distinct records.
+        /// </summary>
+        private async Task<EntityCollection> RetrieveAllPages(QueryExpression query)
+        {
+            Tracing.Trace("Start", 1, TracingCategory.Timing, Name);
+            var entities = new List<Entity>();
+            var collectedIds = new HashSet<Guid>();
+            query.PageInfo.PageNumber = 1;
+            query.PageInfo.PagingCookie = null;
+            while (true)
+            {
+                Tracing.Trace("PageNumber", 3, TracingCategory.Values, Name, query.PageInfo.PageNumber);
+                var page = await _connection.ExecuteRetrieveMultiple(query, HandleRetryExecution);
+                Tracing.Trace("page", 3, TracingCategory.Values, Name, page);
+                foreach (var entity in page.Entities)
+                {
+                    if (collectedIds.Add(entity.Id))
+                    {
+                        entities.Add(entity);
+                    }
+                    else { Tracing.Trace("already collected -> skip", 3, TracingCategory.Controllflow, Name); }
+                }
+
+                if (!page.MoreRecords)
+                {
+                    break;
+                }
+
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = page.PagingCookie;
+            }
+            Tracing.Trace("End", 1, TracingCategory.Timing, Name);
+            return new EntityCollection(entities) { EntityName = query.EntityName };
+        }
     }
 }
